An Office product that appears in the installed programs more than once, for example because several layers carry it, comes back from the conversion once for every entry. The old-layer, new-layer and machine results, and the result of converting a single list, should each hold a product only once, at the position where it was first found. If the first entry has no display name and a later one does, the product should carry the later name. Otherwise a conflict check may count or report the same product several times, sometimes without a name. Products from the old layers must still stay out of the machine result.

The loop in ConvertToGuids ends by calling guids.Add for every entry that yields an OfficeGuid and is not excluded. Nothing asks whether guids already holds that product. The only membership test is the one against excludeList, and that covers what the old layers brought, not what the current list has already produced. So the length of a result follows the number of matching entries and not the number of products.

That matters because the inputs describe layers in the plural. Two layers that both carry the same suite probably each contribute an entry for it, and the converter passes both on. Both OfficeConflictMigrationValidator and OfficeConflictValidator build this converter, and they probably turn the pairs into messages or comparisons, where a repeated pair is at best noise and at worst a false sign of two installations. I have not confirmed what the mapping does with repeats, so that still has to be checked, but one pair per product is the safer thing to hand over.

Take an old-layer list with four entries: product G named "Suite A", G again as "Suite A", product H with an empty name, and H as "Viewer B". Today the result has four pairs, in that order, one of them nameless. With the new lines it has two: G with "Suite A" and H with "Viewer B". H keeps its place after G, because the second H entry only fills in the missing name on the pair that is already there.

Now take a machine list next to those old layers: H as "Viewer B", then product K with a null name, K as "Tool C", and K as "Tool C Extra". H is dropped both today and afterwards, since the old layers have it. K gives three pairs today. Under the new lines it gives one, K with "Tool C": the null name is replaced by the first real one, and "Tool C Extra" is ignored because a name is then present.

I do this inside the conversion and not in the callers, because Convert and ConvertSingle both go through ConvertToGuids and so get the same rule from one place. A Dictionary keyed by OfficeGuid would be the obvious alternative, but it brings in GetHashCode, which the present matching never touches, and it would force me to rebuild an ordered list at the end. A linear search over the pairs keeps the order of first appearance and the return type. It is quadratic in the number of distinct Office products, which is probably a handful per machine.

Matching has to mean the same thing for repeats as for exclusion. The current check uses List.Contains, which goes through the default equality comparer. I use EqualityComparer<OfficeGuid>.Default explicitly in one small search helper, with the stored key as the first argument, and let both checks call it. If OfficeGuid implements a typed Equals, it is therefore still the one that gets used. Because that helper searches pairs, Convert can pass oldLayersGuids straight in, and the loop that copies its keys into a separate list is no longer needed.

The rule leans on OfficeGuid's equality, as the exclusion already does. If that equality is looser than the full GUID, two related products would merge into one pair, and the first key would stay. That is worth a look in OfficeGuid before this goes in, though the old-layer filter already treats such products as the same. When I fill in a name I keep the key that was stored first, so that only the text of the pair changes.

The edge cases around this stay simple. The exclusion test still accepts null, which is what the old layers, the new layers and ConvertSingle pass. It also still runs before anything is added, so an excluded product can neither create a pair nor lend its name to one. If every entry for a product lacks a name, the pair keeps the value of the first entry, null or empty as it came. The same product may still appear in both the old-layer and the new-layer result, because uniqueness holds within a list and not across them; a comparison of the two sides probably needs to see it in both.

Tests should pin down the two examples above, including the order of the pairs. They should also cover two different non-empty names for one product, where the first wins, a product shared by old and new layers that appears once in each result, and ConvertSingle with a repeated entry. A list without repeats should give exactly the pairs it gives today. The opening comment and a summary on ConvertSingle should state the once-per-list rule, since callers can now rely on it.

@@ -1,6 +1,7 @@
 /*
  * Turns add/remove-program entries for the old layers, the new layers and the CVD into Office
- * GUIDs paired with display names. Each list goes through ConvertToGuids. The CVD list is also
+ * GUIDs paired with display names. Each list goes through ConvertToGuids, which returns a product
+ * once, however many entries of the list name it. The CVD list is also
  * filtered against every GUID found in the old layers, so the machine GUIDs only hold Office
  * products the old layers did not bring.
  */
@@ -24,19 +25,15 @@
             var newLayersGuids = ConvertToGuids(newLayersProgramList, null);
 
             var oldLayersGuids = ConvertToGuids(oldLayersProgramList, null);
-            // The old-layer GUIDs become the exclude list. Matching uses List.Contains, so it
-            // relies on OfficeGuid's equality.
-            var excludeList = new List<OfficeGuid>(oldLayersGuids.Count);
-            foreach (var oldLayersGuid in oldLayersGuids)
-            {
-                excludeList.Add(oldLayersGuid.Key);
-            }
-
-            var machineGuids = ConvertToGuids(cvdProgramsList, excludeList);
+            // Products that the old layers brought are kept out of the machine GUIDs.
+            var machineGuids = ConvertToGuids(cvdProgramsList, oldLayersGuids);
 
             return new ArpToOfficeConversion(oldLayersGuids, newLayersGuids, machineGuids);
         }
 
+        /// <summary>
+        /// Converts one program list; every Office product appears once, in order of first appearance
+        /// </summary>
         public List<KeyValuePair<OfficeGuid, string>> ConvertSingle(IEnumerable<AddRemoveProgram> programList)
         {
             return ConvertToGuids(programList, null);
@@ -44,7 +41,7 @@
 
         private static List<KeyValuePair<OfficeGuid, string>> ConvertToGuids(
             IEnumerable<AddRemoveProgram> programsList,
-            List<OfficeGuid> excludeList)
+            List<KeyValuePair<OfficeGuid, string>> excludedGuids)
         {
             var guids = new List<KeyValuePair<OfficeGuid, string>>();
             // A null list yields an empty result rather than an error.
@@ -67,12 +64,37 @@
                 if (officeGuid == null)
                     continue;
 
-                if (excludeList != null && excludeList.Contains(officeGuid))
+                if (excludedGuids != null && IndexOfGuid(excludedGuids, officeGuid) >= 0)
                     continue;
 
-                guids.Add(new KeyValuePair<OfficeGuid, string>(officeGuid, program.DisplayName));
+                AddProduct(guids, officeGuid, program.DisplayName);
             }
             return guids;
         }
+
+        private static void AddProduct(
+            List<KeyValuePair<OfficeGuid, string>> guids,
+            OfficeGuid officeGuid,
+            string displayName)
+        {
+            var index = IndexOfGuid(guids, officeGuid);
+            if (index < 0)
+            {
+                guids.Add(new KeyValuePair<OfficeGuid, string>(officeGuid, displayName));
+                return;
+            }
+
+            // The first entry of a product wins. A later one only supplies a missing name.
+            var known = guids[index];
+            if (string.IsNullOrEmpty(known.Value) && !string.IsNullOrEmpty(displayName))
+                guids[index] = new KeyValuePair<OfficeGuid, string>(known.Key, displayName);
+        }
+
+        // Matching relies on OfficeGuid's equality. Returns -1 if the product is not in the list.
+        private static int IndexOfGuid(List<KeyValuePair<OfficeGuid, string>> guids, OfficeGuid officeGuid)
+        {
+            var comparer = EqualityComparer<OfficeGuid>.Default;
+            return guids.FindIndex(pair => comparer.Equals(pair.Key, officeGuid));
+        }
     }
 }
